Once "Şimdi Güncelle" starts downloading the installer, the only way to stop it is to close the update window. For an optional update that also throws away the dialog. For a mandatory update it is worse: closing the window exits the whole program, so the user cannot stop a slow or stalled download and retry.

While a download runs, the window should offer a way to stop it and stay open. Afterwards the user should be able to start again or switch to the manual download. A stopped download must never launch an installer.

Today `DownloadAndInstallAsync` creates `_downloadCts` and disables `_btnUpdate` and `_btnManual`. It shows the progress bar and awaits `_apiClient.DownloadUpdate` with the token. The only code that ever calls `Cancel` on that source is the `FormClosing` handler. So the only way to interrupt a download is to close the window. For an optional update the dialog disappears with it and has to be reopened from the main form. For a mandatory update the same handler posts `Application.Exit()` when the close reason is `UserClosing`. Stopping a stuck download therefore means quitting the program. That is a real gap for anyone on a poor connection.

I want a stop action inside the window that cancels the token but leaves the form open. The form should then return to its pre-download state, with both "Şimdi Güncelle" and "Manuel İndir" enabled. That is the same state it reaches today after a failed download.

The code suggests two options. One is to reuse `_btnUpdate`, changing its caption to something like "Durdur" while the download runs and branching in its click handler. But `_btnUpdate` is the form's `AcceptButton`. Pressing Enter during a download would then stop it, which is surprising, and its click handler is the async lambda around `DownloadAndInstallAsync`. The other is to reuse `_btnLater`. It is hidden for mandatory updates, which is exactly the case that needs this most, and for optional updates it already means "close". So I create a separate `_btnCancelDownload` with `HistoryForm.MakeButton`, at the same position and size as `_btnUpdate` (394, width 130, row 412, anchored bottom-right). It starts hidden, and the two buttons swap visibility for the length of a download. The layout comment about 170/292/394 stays true because nothing else moves.

I need to record that the user asked to stop, so I add a `_cancelRequested` flag. The token cannot tell a stop press from a window close, and those two must behave differently afterwards. The flag is reset to false whenever a new download starts. A new `CancelDownload` method returns early if `_downloadCts` is null or a stop is already under way. Otherwise it sets the flag, disables the stop button so repeated clicks do nothing, shows "İndirme durduruluyor…", and calls `_downloadCts.Cancel()`.

I don't know exactly how `DownloadUpdate` reacts to a cancelled token. It probably either returns a failure tuple or lets an `OperationCanceledException` escape. The present code has no catch, and the comment says an exception propagates after the finally block clears `_downloadCts`. I keep that for every other case and add only `catch (OperationCanceledException) when (_cancelRequested)`. It assigns a neutral failure tuple so `result` stays definitely assigned. The filter matters. When the window closes, the token is cancelled without the flag, the filter is false, and behaviour is exactly as before. I update the comment above the try to say that only a user-requested stop is caught.

After the await, the existing `IsDisposed || !Visible` check still comes first. If the user presses stop and then closes the window before the download unwinds, the method returns there, and no control on a disposed form is touched. Only after that check do I hide `_btnCancelDownload`, show `_btnUpdate` again, and re-enable both buttons. These sit next to the two `Enabled = true` lines that already exist.

Next comes the new branch: if `_cancelRequested` is set, hide the progress bar, give focus back to `_btnUpdate`, set a muted status, and return. I check the flag rather than `result.success` on purpose. If the download completes in the short window between the click and the token being observed, `DownloadUpdate` can return success with a verified path. The user still asked to stop, so launching the installer and exiting would be wrong. The flag wins over the result. For a mandatory update the status repeats why updating matters, since starting the download replaced the mandatory notice. For an optional one it simply says "İndirme durduruldu."

Progress reports also need attention. The `Progress<int>` callback runs on the UI thread and currently drops reports only when the form is disposed or `_downloadCts` is null. Between the stop click and the end of the await, `_downloadCts` is still non-null. Reports still in the queue would overwrite "İndirme durduruluyor…" with "Güncelleme indiriliyor… %57" and move the bar. I add `_cancelRequested` to that early-return condition and extend the comment above it.

Focus needs care too. When the download starts, `_btnUpdate` usually has focus because the constructor makes it the `ActiveControl`. Hiding a focused button makes WinForms move focus to whichever control comes next. So when the download starts I set `ActiveControl` to the stop button, and after a stop I hand it back to `_btnUpdate`. `_btnUpdate` stays disabled as well as hidden during the download. `AcceptButton` therefore cannot start anything, and the `_downloadCts != null` guard at the top of the method still backs that up.

Some things stay the same. Escape still maps to `_btnLater` for optional updates and still closes the window, cancelling through `FormClosing`. Mandatory updates still have no `CancelButton`. A title-bar close of a mandatory update still exits the program. A partially downloaded file probably gets cleaned up inside `DownloadUpdate` already, as it does on today's failure path. I don't add deletion here, because `destinationPath` and the verified path may differ. The new button also has to join `Controls.AddRange`, and the file's header comment, which says `_downloadCts` lets closing the window cancel, needs mending.

Take a mandatory update of 13002342 bytes, where the user presses stop at 40 %. Today there is no stop button at all. The only escape is the title-bar close, which cancels the token and then posts `Application.Exit()`, ending the program. With the change, the click sets `_cancelRequested` and shows "İndirme durduruluyor…". Suppose the cancelled call throws `OperationCanceledException`. The filtered catch takes it, `_downloadCts` is disposed and nulled, and the window stays visible. The buttons swap back, the bar hides, and the status shows the stopped-but-mandatory message. "Şimdi Güncelle" then starts a fresh download from 0.

Now an optional update where the user closes the window mid-download. The flag stays false. If the call throws, the filter rejects it and the exception propagates as it does today. If it returns a failure tuple, the `!Visible` check returns before any new code runs. Either way the window-close path behaves exactly as before.

A UI test should pin down three things. First, after a stop the installer is not started, even when the fake `DownloadUpdate` ignores the token and returns success. Second, `_btnUpdate` and `_btnManual` are enabled again and the stop button is hidden. Third, a mandatory update's window stays open and the application does not exit. It should also check that closing the window mid-download still propagates a cancellation exception unchanged. Finally, a progress report delivered after the stop click should leave the status text and bar value untouched.

@@ -4,7 +4,9 @@
  * installer with ApiClient.DownloadUpdate into the app temp folder and passes the expected
  * SHA-256. It reports the percentage on the slim bar, then launches the verified file through the
  * shell and exits the application. _downloadCts is non-null only during a download: it blocks
- * repeat starts and lets closing the window cancel the download.
+ * repeat starts and lets closing the window cancel the download. While it runs, a stop button
+ * takes the update button's place; stopping keeps the window open so the user can retry or
+ * switch to the manual download, and a stopped download never launches an installer.
  */
 using System.Diagnostics;
 using CytaNor.Services.Media;
@@ -28,8 +30,12 @@
     private readonly Button _btnUpdate;
     private readonly Button _btnManual;
     private readonly Button _btnLater;
+    private readonly Button _btnCancelDownload;
 
     private CancellationTokenSource? _downloadCts;
+    // Set when the user presses the stop button, so that a stop can be told apart from a window
+    // close, which cancels the same token.
+    private bool _cancelRequested;
 
     public UpdateForm(ApiClient apiClient, VersionInfo versionInfo, Form owner)
     {
@@ -124,10 +130,15 @@
         _btnUpdate.BackColor = PrimaryColor;
         _btnUpdate.ForeColor = Color.White;
         _btnLater.Visible = !versionInfo.IsMandatory;
+        // Shown in place of "Şimdi Güncelle" while a download runs; it stops the download but keeps
+        // the window open, so even a mandatory update can be retried without the program exiting.
+        _btnCancelDownload = HistoryForm.MakeButton("İndirmeyi Durdur", 394, 130, AnchorStyles.Bottom | AnchorStyles.Right, 412);
+        _btnCancelDownload.Visible = false;
 
         _btnUpdate.Click += async (s, e) => await DownloadAndInstallAsync();
         _btnManual.Click += (s, e) => OpenDownloadPage();
         _btnLater.Click += (s, e) => Close();
+        _btnCancelDownload.Click += (s, e) => CancelDownload();
 
         AcceptButton = _btnUpdate;
         // With no CancelButton, Escape does not close a mandatory update; the title-bar close is
@@ -139,7 +150,8 @@
 
         Controls.AddRange(new Control[]
         {
-            lblTitle, lblDetails, lblNotes, txtNotes, _progress, _lblStatus, _btnManual, _btnLater, _btnUpdate
+            lblTitle, lblDetails, lblNotes, txtNotes, _progress, _lblStatus, _btnManual, _btnLater, _btnUpdate,
+            _btnCancelDownload
         });
         // Odak notlarda olursa metnin tamamı seçili açılır.
         ActiveControl = _btnUpdate;
@@ -169,8 +181,14 @@
         // temp root.
         string destinationPath = Path.Combine(AudioProcessingService.AppTempRoot, InstallerFileName());
         _downloadCts = new CancellationTokenSource();
+        _cancelRequested = false;
         _btnUpdate.Enabled = false;
+        _btnUpdate.Visible = false;
         _btnManual.Enabled = false;
+        _btnCancelDownload.Enabled = true;
+        _btnCancelDownload.Visible = true;
+        // The focused update button is hidden, so focus moves to the stop button in its place.
+        ActiveControl = _btnCancelDownload;
         _progress.Value = 0;
         _progress.Visible = true;
         SetStatus("Güncelleme indiriliyor…", TextMuted);
@@ -178,21 +196,27 @@
         // UI iş parçacığında oluşturulduğu için raporlar pencereye güvenle ulaşır.
         var progress = new Progress<int>(percent =>
         {
-            // Reports are dropped after the window is disposed or the download has finished and
-            // _downloadCts has been nulled.
-            if (IsDisposed || _downloadCts == null) { return; }
+            // Reports are dropped after the window is disposed, the download has finished and
+            // _downloadCts has been nulled, or the user has asked to stop, so that queued reports
+            // do not overwrite the stopping message.
+            if (IsDisposed || _downloadCts == null || _cancelRequested) { return; }
             _progress.Value = percent;
             SetStatus($"Güncelleme indiriliyor… %{percent}", TextMuted);
         });
 
         (bool success, string verifiedTempPath, string errorMessage) result;
-        // There is no catch here, so an exception from DownloadUpdate propagates after the finally
-        // block clears _downloadCts.
+        // Only a cancellation the user asked for with the stop button is caught here; any other
+        // exception from DownloadUpdate, including the cancellation caused by closing the window,
+        // propagates after the finally block clears _downloadCts.
         try
         {
             result = await _apiClient.DownloadUpdate(
                 _versionInfo.DownloadUrl, destinationPath, progress, _downloadCts.Token, _versionInfo.Sha256);
         }
+        catch (OperationCanceledException) when (_cancelRequested)
+        {
+            result = (false, string.Empty, string.Empty);
+        }
         finally
         {
             _downloadCts.Dispose();
@@ -206,9 +230,24 @@
         }
 
         // The buttons are re-enabled so the user can retry or switch to the manual download after
-        // a failure.
+        // a failure or a stop; the stop button gives its place back to the update button.
+        _btnCancelDownload.Visible = false;
+        _btnUpdate.Visible = true;
         _btnUpdate.Enabled = true;
         _btnManual.Enabled = true;
+
+        // A stop request wins over whatever DownloadUpdate returned: even a download that finished
+        // just before the token was observed is not launched.
+        if (_cancelRequested)
+        {
+            _progress.Visible = false;
+            ActiveControl = _btnUpdate;
+            SetStatus(_versionInfo.IsMandatory
+                    ? "İndirme durduruldu. Bu güncelleme zorunludur; programı kullanmaya devam etmek için güncelleyin."
+                    : "İndirme durduruldu.",
+                TextMuted);
+            return;
+        }
 
         if (!result.success)
         {
@@ -239,6 +278,20 @@
         SetStatus("Kurulum başlatıldı, program kapatılıyor…", PrimaryColor);
         // Exit is called only after the installer process started successfully.
         Application.Exit();
+    }
+
+    private void CancelDownload()
+    {
+        // Nothing to stop once the download has finished or a stop is already under way.
+        if (_downloadCts == null || _cancelRequested)
+        {
+            return;
+        }
+
+        _cancelRequested = true;
+        _btnCancelDownload.Enabled = false;
+        SetStatus("İndirme durduruluyor…", TextMuted);
+        _downloadCts.Cancel();
     }
 
     private void OpenDownloadPage()
